Clips on the UI model always loop, even when the caller asks for another wrap mode. The requested mode should take effect for both direct and blended playback. A clip played once should then hand back to the looping Idle, so the model doesn't end up frozen.

Both play paths look the clip up, and if it exists they write WrapMode.Loop onto it before starting it. The wrap mode the caller hands over in warp is never read. CommonUI3DMgr does forward a warp value to both methods, and its PlayAnimClip defaults that value to Loop, so the option is there for callers but has no effect. A greeting or attack gesture requested with WrapMode.Once repeats until something else is played.

Writing warp onto the clip fixes the ignored option, but on its own it creates a new awkwardness: once a one-shot clip ends, nothing drives the model. I therefore queue Idle behind it, and only for WrapMode.Once. Asking every caller to time the clip and start Idle afterwards would repeat the same work outside the group. The direct path uses PlayQueued with CompleteOthers. The blended path uses CrossFadeQueued, so the return to Idle is blended like the entry. I keep setting the mode on the clip, as these lines already do, instead of moving to per-state settings.

With clipName "Attack" and Loop, both the present and the new lines set Loop and start the clip, and nothing is queued. With "Attack" and Once, the present lines loop it forever, while the new lines play it once and then loop Idle. ClampForever now holds the last pose and PingPong swings back and forth. Neither of them finishes, so neither gets a queued Idle. A caller that already passes something other than Loop will see this difference, which is the point of the change.

Idle is set back to Loop before it is queued, because a caller may have played Idle itself with another mode. This assumes the model has an Idle clip, which the group probably needs already in order to show it. A test should pin down that Loop queues nothing, that Once ends in a looping Idle on both paths, and that an unknown clip name still does nothing. It should also check that starting a second one-shot before the first ends doesn't let the earlier queued Idle cut in.

@@ -39,9 +39,16 @@
 
 		if (aniClip != null)
 		{
-			m_Anim.GetClip (clipName).wrapMode = WrapMode.Loop;
+			aniClip.wrapMode = warp;
 			// PlayNow starts the clip at once instead of after clips already queued.
 			m_Anim.PlayQueued (clipName, QueueMode.PlayNow);
+
+			// A clip played once hands back to the looping Idle, so the model does not freeze.
+			if (warp == WrapMode.Once)
+			{
+				m_Anim.GetClip("Idle").wrapMode = WrapMode.Loop;
+				m_Anim.PlayQueued("Idle", QueueMode.CompleteOthers);
+			}
 		}
 	}
 
@@ -51,8 +58,15 @@
 
 		if (aniClip != null)
 		{
-			m_Anim.GetClip (clipName).wrapMode = WrapMode.Loop;
+			aniClip.wrapMode = warp;
 			m_Anim.CrossFade(clipName);
+
+			// As in SetAnimClipPlay, but the return to Idle is blended too.
+			if (warp == WrapMode.Once)
+			{
+				m_Anim.GetClip("Idle").wrapMode = WrapMode.Loop;
+				m_Anim.CrossFadeQueued("Idle");
+			}
 		}
 	}
 
